The dashboard and report halves of the SQL service each carry their own copy of the per-data-source export. That copy picks the configured or built connection string, checks that the SQLite file lands inside the target directory, runs the export and compresses the file. The two copies already differ in comments and layout. A later fix to connection-string handling or to the path check could easily reach only one of them. I want one shared implementation for both entity types. Every result, file name, connection string and exception a caller sees today must stay the same.

Today `ExportDashboardSqliteData` and `ExportReportSqliteData` do the same work and differ only in the result type they fill. Each does the following when the data source is not null. It copies `ComponentName` into `DataSourceName`. It looks up `ConfigurationManager.ConnectionStrings[dataSourceInfo.Name]`, and if no connection string is found it builds one from `SqlInstanceName`, `DatabaseName` and `UseIntegratedSecurity`, appending `Connection Timeout` in seconds when the timeout is positive. It sets `DatabaseName` to the data source name plus ".db". It resolves the file path with `GetPathInsideDirectory`, calls `SqlHelper.ExportToSqlite`, and finally reads the file back and compresses it into `CompressedDataSet`.

Around twenty lines are copied almost verbatim. Only the dashboard copy carries the explanatory comments: that a configured string wins, that the timeout setting is in seconds, that a name resolving outside the directory throws `ArgumentException` before any export starts, and that the file stays on disk after compression. The report copy has none of them and an extra blank line in its else branch. The two have already drifted in small ways. The risk is that the next real change, such as a new connection-string option or a tweak to the path check, is made in one place and forgotten in the other. Then a report and a dashboard built from the same data source would behave differently for no reason.

Both result types can keep their thin wrappers. I will move the shared part into two private static helpers in the shared region. The first is `GetConnectionString(SqlDataSourceInfo, int)`, which returns the configured string when one exists and otherwise the built one. The second is `ExportCompressedSqliteFile`, which takes the limits, the directory, the data source, the database file name and the index flag. It builds the connection string, resolves and validates the path, exports, and returns the compressed bytes. Each wrapper then only creates its result object, fills `DataSourceName` and `DatabaseName`, and assigns the returned bytes to `CompressedDataSet`.

I considered a single generic export returning some common shape that both wrappers copy from. The two result types share property names, but nothing I can rely on says they share a base type. Introducing a tuple or a new result class would be heavier than the duplication it removes. A helper that returns the byte array and takes the file name as an argument fits the existing code best: `CompressedDataSet` is assigned directly from `CompressionUtil.Compress` in both places, and in the report getter also directly from `File.ReadAllBytes`. So the property is a byte array, and returning `byte[]` from the helper is type-correct.

I also considered leaving the `Name + ".db"` formula inside the helper. But the wrappers must set `DatabaseName` on their results anyway, and the prepare paths later use `result.DatabaseName` to move files from the temporary directory. Computing it once in the wrapper and passing it in keeps a single value for both uses. It also avoids an out parameter, which nothing else in the file uses.

Order of evaluation matters for which exception a caller sees. In the present lines the connection string is chosen before `GetPathInsideDirectory` runs, so a configuration failure would surface before an invalid-name `ArgumentException`. In the helper I keep that order: the connection string is built first, then the path is resolved, then the export runs. Setting `ret.DatabaseName` before the helper call instead of between the connection string and the path check only affects a result object that is discarded when anything throws, so no caller can observe the difference.

One small simplification comes with the move. The present code reads `ConfigurationManager.ConnectionStrings[dataSourceInfo.Name]?.ConnectionString` twice, once for the null test and once for the assignment. The helper reads it once into a local and returns it when it is not null. The value is the same. The null-conditional still covers a missing entry, and a configured empty string still counts as not null, exactly as before.

Take a data source with Name "Sales", SqlInstanceName "SQL01", DatabaseName "Crm", integrated security on, no configured connection string, and a five-minute timeout. The present dashboard and report code both produce "Data Source=SQL01;Initial Catalog=Crm;Integrated Security=True;Connection Timeout=300;" and write Sales.db inside the given directory. The new code produces the same string through `GetConnectionString` and the same Sales.db path through the helper, and the wrapper still reports `DatabaseName` "Sales.db" and `DataSourceName` equal to `ComponentName`. With a timeout of 0 the string ends after "Integrated Security=True;" in both versions, because the append is still guarded by `sqlTimeoutInMinutes > 0`.

Now take a data source named "..\x". Today `GetPathInsideDirectory` resolves that name outside the per-call directory and throws `ArgumentException` before `ExportToSqlite` is reached, for dashboards and reports alike. After the change the check sits in one place and throws the same exception with the same message. For the direct calls, the `finally` blocks still delete the GUID directory. For the prepare calls, the task still faults.

A null data source keeps its current meaning. Both wrappers keep their `if (dataSourceInfo != null)` guard and return an empty result with no names or data. The helper is never called with null, so it needs no guard of its own, and `dataSourceInfo.Name` inside `GetConnectionString` is only reached for a real data source. The `createIndexes = true` defaults on the two wrappers stay as they are. The helper takes the flag without a default, since only those wrappers call it.

The comments move with the code they describe. The notes about configured-string precedence, seconds, the path check and the file staying on disk now sit in the helpers, where they are true, and apply to reports as well as dashboards. The two web.config comment lines that opened each export method move into `GetConnectionString`. The dashboard wrapper's summary, which says it builds one SQLite file and returns its compressed bytes and that a null data source yields an empty result, stays accurate because the wrapper still does exactly that through the helper.

Nothing public changes. `GetSqliteDbBaseDirectory`, `GetSqliteDbDirectory` and every service operation keep their signatures. The server registers the class by its type and the tests create it through the gateway and delete the base directory, so they are unaffected. The prepare paths still move files by `result.DatabaseName` and differ as before in how they handle move errors and cancellation. Those paths are not duplicated in a way this change touches.

A test should check that the direct dashboard and report calls, given the same data source, return the same `DatabaseName` and `DataSourceName`, and that their compressed payloads decompress to a SQLite file of the same content. It should also check that a data source name containing ".." raises `ArgumentException` through both `GetDashboardDataSet_Compressed` and `GetReportDataSet_Compressed`, and that the per-call directory is gone afterwards. If the test configuration can supply a connection string under a data source's name, a further case should confirm that it wins over the built string for both entity types, since that branch now lives in a single place.

@@ -383,41 +383,11 @@
 		{
 			DashboardDataSetResult ret = new DashboardDataSetResult();
 
-			//Validate whether there is a matching connection string in web.config
-			//if yes, then substitute the same with sql data source connection string.
-
 			if (dataSourceInfo != null)
 			{
 				ret.DataSourceName = dataSourceInfo.ComponentName;
-
-				string connectionString;
-				// A connection string configured under the data source's name takes precedence;
-				// otherwise one is built from the instance, database and integrated-security flag.
-				if (ConfigurationManager.ConnectionStrings[dataSourceInfo.Name]?.ConnectionString != null)
-				{
-					//Take the connection string from the web.config file.
-					connectionString = ConfigurationManager.ConnectionStrings[dataSourceInfo.Name]?.ConnectionString;
-				}
-				else
-				{
-					connectionString = $"Data Source={dataSourceInfo.SqlInstanceName};Initial Catalog={dataSourceInfo.DatabaseName};Integrated Security={(dataSourceInfo.UseIntegratedSecurity ? Boolean.TrueString : Boolean.FalseString)};";
-					if (sqlTimeoutInMinutes > 0)
-					{
-						// The setting is in seconds: 5 minutes becomes Connection Timeout=300.
-						connectionString += $"Connection Timeout={sqlTimeoutInMinutes * 60};";
-					}
-				}
-
-
 				ret.DatabaseName = dataSourceInfo.Name + ".db";
-				// A data source name that resolves outside the directory, such as one containing
-				// .., throws ArgumentException before any export starts.
-				var sqlitePath = GetPathInsideDirectory(sqliteDbDirectory.FullName, ret.DatabaseName);
-				SqlHelper.ExportToSqlite(connectionString, dataSourceInfo, sqlitePath, maxRecords, sqlTimeoutInMinutes, createIndexes);
-
-				// The file stays on disk after compression; the caller deletes or moves its
-				// directory.
-				ret.CompressedDataSet = CompressionUtil.Compress(File.ReadAllBytes(sqlitePath));
+				ret.CompressedDataSet = ExportCompressedSqliteFile(maxRecords, sqlTimeoutInMinutes, sqliteDbDirectory, dataSourceInfo, ret.DatabaseName, createIndexes);
 
 			}
 			return ret;
@@ -585,34 +555,11 @@
 		{
 			ReportDataSetResult ret = new ReportDataSetResult();
 
-			//Validate whether there is a matching connection string in web.config
-			//if yes, then substitute the same with sql data source connection string.
-
 			if (dataSourceInfo != null)
 			{
 				ret.DataSourceName = dataSourceInfo.ComponentName;
-
-				string connectionString;
-				if (ConfigurationManager.ConnectionStrings[dataSourceInfo.Name]?.ConnectionString != null)
-				{
-					//Take the connection string from the web.config file.
-					connectionString = ConfigurationManager.ConnectionStrings[dataSourceInfo.Name]?.ConnectionString;
-				}
-				else
-				{
-					connectionString = $"Data Source={dataSourceInfo.SqlInstanceName};Initial Catalog={dataSourceInfo.DatabaseName};Integrated Security={(dataSourceInfo.UseIntegratedSecurity ? Boolean.TrueString : Boolean.FalseString)};";
-					if (sqlTimeoutInMinutes > 0)
-					{
-						connectionString += $"Connection Timeout={sqlTimeoutInMinutes * 60};";
-					}
-
-				}
-
 				ret.DatabaseName = dataSourceInfo.Name + ".db";
-				var sqlitePath = GetPathInsideDirectory(sqliteDbDirectory.FullName, ret.DatabaseName);
-				SqlHelper.ExportToSqlite(connectionString, dataSourceInfo, sqlitePath, maxRecords, sqlTimeoutInMinutes, createIndexes);
-
-				ret.CompressedDataSet = CompressionUtil.Compress(File.ReadAllBytes(sqlitePath));
+				ret.CompressedDataSet = ExportCompressedSqliteFile(maxRecords, sqlTimeoutInMinutes, sqliteDbDirectory, dataSourceInfo, ret.DatabaseName, createIndexes);
 
 			}
 			return ret;
@@ -674,6 +621,47 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Returns the connection string configured under the data source's name when one exists;
+		/// otherwise builds one from the instance, database and integrated-security flag.
+		/// </summary>
+		private static string GetConnectionString(SqlDataSourceInfo dataSourceInfo, int sqlTimeoutInMinutes)
+		{
+			//Validate whether there is a matching connection string in web.config
+			//if yes, then substitute the same with sql data source connection string.
+			var configuredConnectionString = ConfigurationManager.ConnectionStrings[dataSourceInfo.Name]?.ConnectionString;
+			if (configuredConnectionString != null)
+			{
+				//Take the connection string from the web.config file.
+				return configuredConnectionString;
+			}
+
+			var connectionString = $"Data Source={dataSourceInfo.SqlInstanceName};Initial Catalog={dataSourceInfo.DatabaseName};Integrated Security={(dataSourceInfo.UseIntegratedSecurity ? Boolean.TrueString : Boolean.FalseString)};";
+			if (sqlTimeoutInMinutes > 0)
+			{
+				// The setting is in seconds: 5 minutes becomes Connection Timeout=300.
+				connectionString += $"Connection Timeout={sqlTimeoutInMinutes * 60};";
+			}
+			return connectionString;
+		}
+
+		/// <summary>
+		/// Exports the data source into the SQLite file with the given name inside the directory
+		/// and returns the file's compressed bytes. Shared by the dashboard and report exports.
+		/// </summary>
+		private static byte[] ExportCompressedSqliteFile(long maxRecords, int sqlTimeoutInMinutes, DirectoryInfo sqliteDbDirectory, SqlDataSourceInfo dataSourceInfo, string databaseName, bool createIndexes)
+		{
+			string connectionString = GetConnectionString(dataSourceInfo, sqlTimeoutInMinutes);
+			// A data source name that resolves outside the directory, such as one containing
+			// .., throws ArgumentException before any export starts.
+			var sqlitePath = GetPathInsideDirectory(sqliteDbDirectory.FullName, databaseName);
+			SqlHelper.ExportToSqlite(connectionString, dataSourceInfo, sqlitePath, maxRecords, sqlTimeoutInMinutes, createIndexes);
+
+			// The file stays on disk after compression; the caller deletes or moves its
+			// directory.
+			return CompressionUtil.Compress(File.ReadAllBytes(sqlitePath));
+		}
+
 
 		#endregion
 	}
